When the drag tool is set up wrong in the scene, it fails in ways that are hard to trace. A missing hint reference or a missing TweenScale throws partway through starting a drag. The tool is then left shown as moving but can never be dragged again. Start stops at the first missing child without saying what it expected. A turn value outside 0 to 3 silently shows no hints. Each of these should produce a clear message naming the missing piece or the bad value. A drag that has already begun should still finish and return the tool.

Start reads a fixed hierarchy. The Image on the tool itself is the tray picture, the first child is what shows while dragging, and the parent is the bottom tray it returns to. It then looks up HS_Tools and SoundController in the scene. None of these is checked. With no child, GetChild(0) throws, and Start ends before the parent, _manager or _sc are assigned. The exception says only that a child index is out of bounds. If HS_Tools or SoundController is missing, nothing is reported until the first snap, where OnTriggerEnter2D throws a bare null reference.

The sharper problem is in BeginDrag. It sets canBegin to false first. Then it touches the TweenScale, hides tray_img, activates moving_tool, and only then turns on the hint pair for the current turn. canDrag becomes true after that. Take turn 1 with lungsremove_hint_r left unassigned. The tray image disappears, the moving child appears and lungsremove_hint_l is shown. The call on lungsremove_hint_r then throws, so canDrag never becomes true. Drag and EndDrag both require canDrag, so they do nothing. No Invoke of EnableTool is ever scheduled, so canBegin stays false for good. The player is left with the moving image sitting in the tray and a tool that can never be picked up again. A missing TweenScale does the same thing one step earlier.

EndDrag has a similar ordering. It sets canDrag to false and then enables the TweenScale before the return tween and the two Invokes. Without a TweenScale it throws there, so the tool stays wherever it was dropped, and canBegin is never restored. A missing hint in EndDrag is milder because the Invokes are already scheduled. It still logs an unexplained null reference on every release.

The last gap is the turn value. Its own comment says any value other than 0 to 3 shows no hints, and both if chains do exactly that, silently. The only code that changes turn sets it to 1, 2 or 3, so a stray value would come from an inspector mistake or a future step. Nothing would tell anyone why the hints stopped appearing.

I want Start to report each missing piece by name and keep going, rather than stopping at the first. Concretely, it should log an error for a missing tray Image, for no child, for no parent, for a missing TweenScale, for no HS_Tools and for no SoundController. Each message names the object, so several tool instances can be told apart, and passes the component as the log context so clicking the message selects it. The child and parent are assigned only when they exist. A properly built tool does exactly what it does today.

For the hints, I plan one helper that takes whether to show or hide. It picks the pair for the current turn and sets each half through a small setter. The setter logs an error naming the unassigned field, such as lungsremove_hint_r, along with the turn, instead of throwing. A turn outside 0 to 3 logs one warning with its value and changes nothing. That keeps the documented "shows none" behaviour but makes it visible. BeginDrag and EndDrag both call the helper in place of their duplicated if chains. Merging the chains is not a cleanup for its own sake. Putting the null handling once in a shared place is the only way the two chains cannot drift apart in how they report problems.

I considered wrapping BeginDrag and EndDrag in try/catch and restoring canBegin on failure. That would hide the cause behind a generic recovery, and it would still leave the tray image hidden. Checking each optional piece where it is used keeps the drag sequence intact and states exactly what is missing. Skipping a missing hint is safe because a hint is purely visual. Skipping a missing TweenScale only loses the idle scale animation. The scale is still set to one during the drag and to 0.7 by ChangeImages.

Under the new lines, the earlier example goes like this. With turn 1 and lungsremove_hint_r unassigned, BeginDrag shows lungsremove_hint_l and logs that HS_Jhilri.lungsremove_hint_r is not assigned, so the turn 1 hint cannot be shown. It still sets canDrag to true, so the drag proceeds. On release, EndDrag hides the left hint, logs the matching message for hiding, tweens back and schedules ChangeImages and EnableTool as before. With turn 4, BeginDrag logs a warning that only 0 to 3 have hints and none are shown. The drag itself works.

The separate ifs become an else-if chain. turn cannot change inside one call, so exactly the same pair is chosen as before. The order in EndDrag stays the same: the hints are still handled after both Invokes are scheduled.

Some things stay as they are. The tray Image and the moving child in BeginDrag are still dereferenced directly. If they are missing, Start has already reported it by name, and there is no meaningful drag without them. The eight snap branches in OnTriggerEnter2D are also unchanged. Their assumptions about the zone's first child are a separate concern from this drag path. A missing HS_Tools will still fail at the snap, but Start now explains it up front. I need to mend two comments: the one on turn, which should now mention the warning, and the one on Start, which should say that missing pieces are reported.

A test should build the tool with a child and a parent, leave one hint unassigned, and set turn to match. After BeginDrag it should assert that the drag is live, meaning Drag moves the object and EndDrag schedules the return. After the return it should assert that BeginDrag works again. A second case should set turn to 4 and check that no hint becomes active and a warning is logged. A third should remove the TweenScale and check that EndDrag still sends the tool back to returnPosition.

@@ -21,7 +21,7 @@
 	public Vector3 returnPosition;
 	/// <summary>
 	/// Chooses which hint pair BeginDrag shows and EndDrag hides: 0 jhilri removal, 1 lung removal,
-	/// 2 lung return, 3 jhilri return. Any other value shows none.
+	/// 2 lung return, 3 jhilri return. Any other value shows none and logs a warning naming the value.
 	/// </summary>
 	public int turn;
 
@@ -40,14 +40,34 @@
 
 	/// <summary>
 	/// Reads a fixed hierarchy: the first child is the tool shown while dragging, and the parent is
-	/// the tray it returns to.
+	/// the tray it returns to. Each missing piece is reported by name instead of stopping at the first.
 	/// </summary>
 	void Start () {
 		tray_img = gameObject.GetComponent<Image>();
-		moving_tool = gameObject.transform.GetChild(0).gameObject;
-		bottom_tray = gameObject.transform.parent.gameObject;
+		if(tray_img == null){
+			Debug.LogError("HS_Jhilri on " + gameObject.name + " needs an Image to show the tool in the tray.", this);
+		}
+		if(gameObject.transform.childCount == 0){
+			Debug.LogError("HS_Jhilri on " + gameObject.name + " needs a first child to show while dragging.", this);
+		}else{
+			moving_tool = gameObject.transform.GetChild(0).gameObject;
+		}
+		if(gameObject.transform.parent == null){
+			Debug.LogError("HS_Jhilri on " + gameObject.name + " must sit inside the bottom tray it returns to.", this);
+		}else{
+			bottom_tray = gameObject.transform.parent.gameObject;
+		}
+		if(gameObject.GetComponent<TweenScale>() == null){
+			Debug.LogError("HS_Jhilri on " + gameObject.name + " needs a TweenScale for its tray animation.", this);
+		}
 		_manager = FindObjectOfType<HS_Tools>();
+		if(_manager == null){
+			Debug.LogError("HS_Jhilri on " + gameObject.name + " found no HS_Tools in the scene, so a snapped tool cannot pop.", this);
+		}
 		_sc = FindObjectOfType<SoundController>();
+		if(_sc == null){
+			Debug.LogError("HS_Jhilri on " + gameObject.name + " found no SoundController in the scene, so snaps cannot play a sound.", this);
+		}
 	}
 
 	/// <summary>
@@ -230,26 +250,16 @@
 			canBegin = false;
 			// Stops the TweenScale animation and resets the scale to 1 so the tool is shown full
 			// size while the tray image is swapped for the moving child.
-			gameObject.GetComponent<TweenScale>().enabled = false;
+			TweenScale tween = gameObject.GetComponent<TweenScale>();
+			if(tween != null){
+				tween.enabled = false;
+			}else{
+				Debug.LogError("HS_Jhilri on " + gameObject.name + " has no TweenScale to stop; the drag continues without it.", this);
+			}
 			gameObject.transform.localScale = Vector3.one;
 			tray_img.enabled = false;
 			moving_tool.SetActive(true);
-			if(turn == 0){
-				jhilriremove_hint_l.SetActive(true);
-				jhilriremove_hint_r.SetActive(true);
-			}
-			if(turn == 1){
-				lungsremove_hint_l.SetActive(true);
-				lungsremove_hint_r.SetActive(true);
-			}
-			if(turn == 2){
-				lungback_hint_l.SetActive(true);
-				lungback_hint_r.SetActive(true);
-			}
-			if(turn == 3){
-				jhilriback_hint_l.SetActive(true);
-				jhilriback_hint_r.SetActive(true);
-			}
+			SetTurnHints(true);
 			Debug.Log("CanBegin");
 			canDrag = true;
 		}
@@ -268,28 +278,18 @@
 		if(gameObject.tag != "Untagged")
 		if (canDrag) {
 			canDrag = false;
-			gameObject.GetComponent<TweenScale>().enabled = true;
+			TweenScale tween = gameObject.GetComponent<TweenScale>();
+			if (tween != null) {
+				tween.enabled = true;
+			} else {
+				Debug.LogError("HS_Jhilri on " + gameObject.name + " has no TweenScale to restart; the tool still returns to the tray.", this);
+			}
 			iTween.MoveTo (gameObject, iTween.Hash ("position", returnPosition, "time", 0.25,"islocal",true));
 			// ChangeImages runs at 0.21 s, just before the 0.25 s tween lands. EnableTool runs at
 			// 0.25 s so BeginDrag stays blocked until the tool is back.
 			Invoke("ChangeImages",0.21f);
 			Invoke("EnableTool",0.25f);	
-			if (turn == 0) {
-				jhilriremove_hint_l.SetActive (false);
-				jhilriremove_hint_r.SetActive (false);
-			}
-			if (turn == 1) {
-				lungsremove_hint_l.SetActive (false);
-				lungsremove_hint_r.SetActive (false);
-			}
-			if (turn == 2) {
-				lungback_hint_l.SetActive (false);
-				lungback_hint_r.SetActive (false);
-			}
-			if (turn == 3) {
-				jhilriback_hint_l.SetActive (false);
-				jhilriback_hint_r.SetActive (false);
-			}
+			SetTurnHints(false);
 		}
 	}
 
@@ -307,5 +307,45 @@
 	void EnableTool(){
 		canBegin = true;
 	}
+
+	/// <summary>
+	/// Shows or hides the hint pair for the current turn. An unassigned hint or a turn outside 0 to 3
+	/// is reported instead of throwing, so a drag that has begun still finishes and the tool is not
+	/// left locked out of the tray.
+	/// </summary>
+	void SetTurnHints(bool show){
+		GameObject hint_l;
+		GameObject hint_r;
+		string pair;
+		if(turn == 0){
+			hint_l = jhilriremove_hint_l;
+			hint_r = jhilriremove_hint_r;
+			pair = "jhilriremove_hint";
+		}else if(turn == 1){
+			hint_l = lungsremove_hint_l;
+			hint_r = lungsremove_hint_r;
+			pair = "lungsremove_hint";
+		}else if(turn == 2){
+			hint_l = lungback_hint_l;
+			hint_r = lungback_hint_r;
+			pair = "lungback_hint";
+		}else if(turn == 3){
+			hint_l = jhilriback_hint_l;
+			hint_r = jhilriback_hint_r;
+			pair = "jhilriback_hint";
+		}else{
+			Debug.LogWarning("HS_Jhilri turn is " + turn + " but only 0 to 3 have hints; none are " + (show ? "shown." : "hidden."), this);
+			return;
+		}
+		SetHint(hint_l, pair + "_l", show);
+		SetHint(hint_r, pair + "_r", show);
+	}
+	void SetHint(GameObject hint, string fieldName, bool show){
+		if(hint == null){
+			Debug.LogError("HS_Jhilri." + fieldName + " is not assigned, so the turn " + turn + " hint cannot be " + (show ? "shown." : "hidden."), this);
+			return;
+		}
+		hint.SetActive(show);
+	}
 	
 }
